When an existing sequence is added and the user picks a file, the name box takes that file's base name. If the user then picks a different file, the name keeps the first file's name. The same happens with the name the dialog proposes for a new macro or snippet.

The name should keep following the chosen file until the user types a name of their own. A name the user typed must never be overwritten.

Today both path handlers fill the name box only while it is empty. `mPathEdit_PathChanged` and the tail of `mPathEdit_Validating` each return as soon as `mTbSequenceName.Text` is non-empty. Only after that do they put in `GetSafeFileNameWithoutExtension` of the path. So the first path that produces a name fixes it for good. Take an added macro where the user browses to C:\Logs\Run1.asc: the name becomes Run1. If they then browse to C:\Logs\Run2.asc, the name stays Run1, even though the user never chose it. For a new macro or snippet, `ResolveInitialName` proposes a name X together with the path defaultPath + X + extension. Choosing another file, say ...\Brake.asc, leaves the name at X. The name no longer matches the file, and the user has to correct it by hand.

The cause is that an empty box is the only signal the code uses for "not chosen by the user". I want to remember the last name the dialog wrote itself. The name should follow the path while the box is empty or still holds exactly that value. Both handlers get this rule through one helper, so they cannot drift apart again. `ResolveInitialName` records its proposed name as the derived name, so the proposal counts as dialog-made. I considered hooking TextChanged on the name box to flag user edits. That would also fire for the dialog's own assignments and would need a suppression flag. Comparing against the remembered value is simpler and has the same effect.

With the new rule, Run1 followed by Run2 gives Run2. The new-macro case gives Brake instead of X. If the user types Front and then changes the file, Front stays, because it differs from the remembered value. A typed name that happens to equal the derived one keeps following the file, which is harmless. If the path yields no name, for example because it was cleared or cannot be parsed, the helper leaves the box alone. Today that situation writes an empty string, but only into an already empty box, so nothing visible changes. Skipping it also matters for a second reason. Blanking a derived name together with an empty path would make `DialogValidation` return Cancel on OK, where today the dialog stays open with a file error.

`IsValidFileName` may append the default extension to an extensionless path. That probably raises PathChanged again, but the base name is unchanged, so the name stays put. New visual sequences have no file panel, so for them the remembered name is set but never used. `AutomationSequenceName` still returns the box text, so callers that read it after the dialog closes get the file-following name. That is the intended difference.

A test should cover several cases. First, pick two files in turn and expect the second base name. Second, type a name, then change the path, and expect the typed name. Third, for a new macro, change the path away from the proposal and expect the new base name.

@@ -31,6 +31,11 @@
         /// </summary>
         private IAutomationSequenceService mAutomationSequenceService;
         private IApplication mApplication;
+        /// <summary>
+        /// The last name the dialog wrote into the name box itself, either proposed for a new item
+        /// or taken from the chosen file. While the box still holds it, the name follows the path.
+        /// </summary>
+        private string mDerivedName;
         private IContainer components;
         private CheckBox mCbRecordImmediately;
         private Label mLabelFile;
@@ -280,20 +285,28 @@
         {
             if (!string.IsNullOrEmpty(this.mErrorProvider.GetError(this.mPathEdit)))
                 this.IsValidFile();
-            if (!string.IsNullOrEmpty(this.mTbSequenceName.Text))
+            this.UpdateNameFromPath();
+        }
+
+        private void mPathEdit_PathChanged(object sender, EventArgs e)
+        {
+            this.UpdateNameFromPath();
+        }
+
+        /// <summary>
+        /// Takes the name from the file while the name is empty or still the one the dialog set,
+        /// so a name the user typed is never overwritten. A path without a usable file name leaves
+        /// the name unchanged.
+        /// </summary>
+        private void UpdateNameFromPath()
+        {
+            if (!string.IsNullOrEmpty(this.mTbSequenceName.Text) && this.mTbSequenceName.Text != this.mDerivedName)
                 return;
-            this.mTbSequenceName.Text = this.GetSafeFileNameWithoutExtension(this.mPathEdit.Path);
-        }
-
-        /// <summary>
-        /// Fills the name only while it is empty, so a name the user typed or a proposed name is
-        /// never overwritten.
-        /// </summary>
-        private void mPathEdit_PathChanged(object sender, EventArgs e)
-        {
-            if (!string.IsNullOrEmpty(this.mTbSequenceName.Text))
+            string name = this.GetSafeFileNameWithoutExtension(this.mPathEdit.Path);
+            if (string.IsNullOrEmpty(name))
                 return;
-            this.mTbSequenceName.Text = this.GetSafeFileNameWithoutExtension(this.mPathEdit.Path);
+            this.mTbSequenceName.Text = name;
+            this.mDerivedName = name;
         }
 
         /// <summary>
@@ -339,6 +352,8 @@
                     name = displayNameFromType + index.ToString();
             }
             this.mTbSequenceName.Text = name;
+            // The proposed name counts as set by the dialog, so it follows a newly chosen file.
+            this.mDerivedName = name;
         }
 
         /// <summary>
